Some user actions need several messages at once: moving a few annotation pages, going to the same activity in both the network and the Gantt view, or setting a revision sort key together with its direction. Today each caller has to build that sequence and wrap it by hand, and an empty or one-element sequence still becomes a compound message. Msg should offer these three actions directly, plus a general way to join messages that ignores no-ops and wraps only when two or more remain. Existing messages, their tags and the current compound factory must behave as they do now.

The compound factory, NewCompoundMsg, takes any sequence of messages and passes it unchanged to the case constructor. That is a good primitive, but it is the only help there is for joining messages. Whoever wants two things to happen from one message has to assemble the sequence, choose the order and repeat the shared arguments. For the revision sort that means giving the event kind and key number twice, and nothing stops the two copies from drifting apart.

The second awkward point is what the factory does with small inputs. Given an empty sequence it still builds a CompoundMsg, so IsCompoundMsg is true and IsNoOp is false for a message that asks for nothing. Given a sequence holding only FlushLogs it wraps that one message, so IsFlushLogs is false on the result. Given NoOp and FlushLogs it keeps both. None of this is wrong for a plain case factory, but it makes the result harder to check than it needs to be.

So I want one joining helper with simple rules, and a few named actions on top of it. Combine drops every message whose IsNoOp is true, then looks at what is left. Nothing left gives the stored NoOp, one message left gives that message itself, and two or more give a CompoundMsg in the order they came in. With the inputs above, the empty sequence becomes NoOp, the lone FlushLogs comes back as FlushLogs, and NoOp with FlushLogs also comes back as plain FlushLogs.

I considered putting these rules into NewCompoundMsg itself and decided against it. Its comment promises that the sequence is handed over unchanged, and code that calls it today may rely on getting a compound message every time. A factory with the New prefix should also produce the case it is named after. Leaving it alone and adding a pointer to Combine in its comment gives callers the choice without altering anybody's result.

Another option is a new case for each of the combined actions. That would need fresh tag numbers, which have to stay in step with wherever the tag is assigned, and probably new branches wherever messages are handled. Everything I need can be said with existing cases, so the helpers return those and take no tag of their own. To keep the difference readable I leave off the New prefix and explain that in the header comment.

For annotation pages the input is a signed count. A call with 3 gives a CompoundMsg holding NextAnnotationPage three times, and a call with -2 gives one holding PrevAnnotationPage twice. A call with 1 or -1 collapses to the single stored message, so IsNextAnnotationPage works on the first of those just as if the caller had used the property. Zero gives NoOp. Today a caller who repeats the message zero times and wraps the result gets an empty compound message instead.

The count is not limited here, because the message type does not know how many pages exist; what happens at the first or last page is left to whatever handles each single step. The one odd value is the smallest int, whose negation does not fit and stays negative in ordinary unchecked arithmetic, so Enumerable.Repeat rejects it with an ArgumentOutOfRangeException. No sensible caller asks for that many pages, and a failure is better than a silent wrong step, so I add no special handling.

Going to an activity in both views passes the same optional number to the network message and the Gantt message, with the focus behaviour going to the Gantt one, since that is the only one of the two factories I call with such an argument. For activity 12 the result holds the network message for 12 followed by the Gantt message for 12. When the option is empty, both messages are still built with the empty option, because that value is accepted by each and probably has a meaning of its own there. I should not interpret it here.

For the sort, one call takes the event kind, the key number, the key and the direction, and passes the first two to both messages. The key change goes first and the direction second. If choosing a key ever resets the direction, this order still leaves the requested direction in force, while the reverse could lose it. It depends on compound messages being processed front to back, which is probably the case but still has to be checked where they are handled.

Combine copies the kept messages into an F# list before deciding. One reason is that it needs to know whether there are none, one or more, and a lazy query would otherwise be evaluated for that test and again later. The other is that the finished message then holds an immutable value, so a caller who reuses and changes an array afterwards cannot change a message already built. The list is a plain sequence of Msg, so NewCompoundMsg accepts it directly. The filter and the repetition both come from System.Linq, which needs an import.

Nested compound messages are not opened up. If one of the inputs is itself a CompoundMsg, it is kept as one item, and an empty one counts as a message, since only IsNoOp decides what is dropped. Flattening would change the structure someone built on purpose, and it is not needed for any of the three actions. The comment on Combine says so, to avoid a wrong expectation.

Tests should pin down the collapsing rules first: empty input, only no-ops, one real message among no-ops, and two real messages in order. For paging I would check 3, -2, 1, -1 and 0, including that 1 returns the same object as NextAnnotationPage. For the two paired actions the test should check that the result is compound and equals, item by item, what the single factories give for the same arguments. One more check should confirm that NewCompoundMsg with an empty sequence still reports IsCompoundMsg.

@@ -6,6 +6,10 @@
  * fixed number, and the cases here use consecutive tags from 80 through 93, so these numbers must
  * stay in step with wherever _tag is assigned. Tag exposes that number, and ToString and the
  * debugger display both render the message through F# printf formatting.
+ * A few static helpers join existing cases into one message. They have no New prefix, which is kept
+ * for factories that build exactly one case, and they need no tag of their own because they only
+ * return existing cases. All of them go through Combine, which leaves out NoOp and builds a
+ * CompoundMsg only when at least two messages remain.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
 using Da.Cs;
 using Da.Shared;
@@ -54,6 +59,17 @@
     [DebuggerNonUserCode]
     public bool IsNextAnnotationPage => _tag == 82;
 
+    /// <summary>
+    /// Moves several annotation pages with one message. A positive count repeats
+    /// NextAnnotationPage, a negative count repeats PrevAnnotationPage, and zero gives NoOp.
+    /// </summary>
+    /// <param name="pages">How many pages to move; negative to move back.</param>
+    public static Msg StepAnnotationPages(int pages) =>
+      Combine(
+        pages >= 0
+          ? Enumerable.Repeat(NextAnnotationPage, pages)
+          : Enumerable.Repeat(PrevAnnotationPage, -pages));
+
     public static Msg NewGoToNetworkActivity(FSharpValueOption<int> item) =>
         new Msg.GoToNetworkActivity(item);
   
@@ -70,6 +86,21 @@
     public bool IsGoToGanttActivity => _tag == 84;
 
     /// <summary>
+    /// Goes to the same activity in the network and then in the Gantt view. An empty option is
+    /// passed on to both messages as it is.
+    /// </summary>
+    /// <param name="activity">The optional activity number given to both messages.</param>
+    /// <param name="focusBehavior">The focus behaviour for the Gantt message.</param>
+    public static Msg GoToActivityInNetworkAndGantt(
+      FSharpValueOption<int> activity,
+      ActivityFocusBehavior focusBehavior) =>
+      Combine(new[]
+      {
+        NewGoToNetworkActivity(activity),
+        NewGoToGanttActivity(activity, focusBehavior)
+      });
+
+    /// <summary>
     /// The arguments keep their order: event kind, then the int key number, then the key itself.
     /// </summary>
     public static Msg NewChangeRevisionSortKey(SyntheticEventKind item1, int _keyNumber, RevisionKey item3) =>
@@ -83,6 +114,25 @@
 
     [DebuggerNonUserCode]
     public bool IsChangeRevisionSortKeyDirection => _tag == 86;
+
+    /// <summary>
+    /// Sets a revision sort key and its direction with one message. The key comes first, so that
+    /// the requested direction is the last thing applied to that key number.
+    /// </summary>
+    /// <param name="eventKind">The event kind given to both messages.</param>
+    /// <param name="keyNumber">The key number given to both messages.</param>
+    /// <param name="key">The key to sort by.</param>
+    /// <param name="direction">The direction to sort in.</param>
+    public static Msg ChangeRevisionSortKeyAndDirection(
+      SyntheticEventKind eventKind,
+      int keyNumber,
+      RevisionKey key,
+      RevisionKeyDirection direction) =>
+      Combine(new[]
+      {
+        NewChangeRevisionSortKey(eventKind, keyNumber, key),
+        NewChangeRevisionSortKeyDirection(eventKind, keyNumber, direction)
+      });
 
     public static Msg FlushLogs { [DebuggerNonUserCode] get => _unique_FlushLogs; }
 
@@ -111,7 +161,26 @@
     public bool IsErrorOccurred => _tag == 91;
 
     /// <summary>
+    /// Joins messages in their given order, leaving out every NoOp. Gives NoOp when nothing
+    /// remains, the message itself when one remains, and a CompoundMsg otherwise. A nested
+    /// CompoundMsg is kept as a single item and is not opened up.
+    /// </summary>
+    /// <param name="messages">The messages to join; the sequence is read once.</param>
+    public static Msg Combine(IEnumerable<Msg> messages)
+    {
+      var kept = ListModule.OfSeq(messages.Where(message => !message.IsNoOp));
+
+      if (kept.IsEmpty)
+      {
+        return NoOp;
+      }
+
+      return kept.Tail.IsEmpty ? kept.Head : NewCompoundMsg(kept);
+    }
+
+    /// <summary>
     /// Accepts any sequence of messages and hands it unchanged to the case constructor.
+    /// Combine is the variant that drops NoOp and avoids needless wrapping.
     /// </summary>
     public static Msg NewCompoundMsg(IEnumerable<Msg> item) =>
       new Msg.CompoundMsg(item);
